Reading the root element of a slave information document builds the full qualified name of every attribute, including namespace declarations that are then ignored. That is wasted string work on each document loaded, which matters when a whole library of device descriptions is read. Root attributes should be recognised without that cost, with the same attributes accepted, ignored and reported as unexpected as today.

For each attribute of the root, the loop moves the reader there and switches on `reader.Name`. That property is the qualified name, so for a prefixed attribute the reader has to supply prefix, colon and local name as one string; the usual text reader probably joins them on first request. Only one attribute, `Version`, is kept. The rest are schema locations and namespace declarations that end in a plain `break`. A declaration such as `xmlns:xsi` takes the worst route: its full name is obtained, fails every case, and only in the default branch does `reader.Prefix` show that it can be ignored.

The prefix and local name are already separate properties of `XmlReader`, and together they carry everything the qualified name does. I read those two and compare them directly, which removes the need for the joined string in every case. Just moving the `xmlns` prefix test ahead of the switch would be smaller, but `xsi:noNamespaceSchemaLocation` would still have its name assembled. The rule for ignored attributes goes into a small private method, `IsIgnoredAttribute`, so the loop has only two outcomes that do anything: store the version or report the attribute.

The prefix has to take part in each comparison, because a local name alone is too loose. Take `xmlns:xsi`: today `reader.Name` yields `xmlns:xsi`, no case matches, and the prefix check drops it; afterwards the prefix `xmlns` settles it at once. Take `foo:Version="2"`: today the name is `foo:Version`, which falls to the default branch and reaches `UnexpectedAttribute`. Afterwards the prefix is `foo`, so the `Version` test fails on its length, the ignore rule says no, and it is still reported. A bare `Version="1.6"` has an empty prefix and is stored as `1.6` both ways. The default declaration `xmlns` has an empty prefix and local name `xmlns`, so it needs its own term in the rule.

I keep the backwards index loop. `MoveToNextAttribute` would read more naturally, but it would reverse the order in which several unexpected attributes are reported, and I have no reason to alter that. The reader also still stands on the offending attribute when `UnexpectedAttribute` is called, since reading the prefix and local name does not move it. One narrow difference exists: a reader with namespace support switched off leaves the colon inside the local name, so a schema location would then be reported. Such a reader already gets its `xmlns:` declarations reported today, so I don't consider it a supported input.

The gain is a few strings per document, not a change in how parsing scales, and I have not measured it. The EtherCAT tests already call `ReadXml` on an `EsiRoot` and check the vendor id, so the ordinary path has some cover. A useful addition would read a root with `xmlns:xsi`, both accepted schema location prefixes and `Version`, asserting the stored version, plus one with `foo:Version` asserting that `Version` stays null; how the unexpected attribute surfaces depends on `SerializerHelper` and still has to be checked.

@@ -43,23 +43,15 @@
 			for (var i = reader.AttributeCount - 1; i >= 0; --i)
 			{
 				reader.MoveToAttribute(i);
-				switch (reader.Name)
+				var prefix = reader.Prefix;
+				var localName = reader.LocalName;
+				if (prefix.Length == 0 && localName == "Version")
 				{
-					case "xsi:noNamespaceSchemaLocation":
-					case "NS0:noNamespaceSchemaLocation":
-					case "xmlns":
-						break;
-					case "Version":
-						Version = reader.Value;
-						break;
-					default:
-					{
-						if (reader.Prefix != "xmlns")
-						{
-							SerializerHelper.UnexpectedAttribute(reader);
-						}
-					}
-						break;
+					Version = reader.Value;
+				}
+				else if (!IsIgnoredAttribute(prefix, localName))
+				{
+					SerializerHelper.UnexpectedAttribute(reader);
 				}
 			}
 
@@ -126,6 +118,14 @@
 			InfoReference = infoReferences.ToArray();
 		}
 
+		// Works on the parts of the name, so that the reader need not build the qualified name.
+		private static bool IsIgnoredAttribute(string prefix, string localName)
+		{
+			return prefix == "xmlns"
+				|| (prefix.Length == 0 && localName == "xmlns")
+				|| (localName == "noNamespaceSchemaLocation" && (prefix == "xsi" || prefix == "NS0"));
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("EtherCATInfo");
